When a template list comes up short or a template check fails, the diagnostics say too little. A template type the play or edit check does not support raises an exception carrying only the type, with nothing logged about the check or form. A missing form, a missing template and a template of type UNKNOWN are rejected silently. The record for an unmapped form gives only its translated name. Each case should leave a trace naming the check, template type and form, without flooding the log or reporting ordinary mismatches. Results and exceptions stay as they are.

The two checks decide whether a template may be offered on a form, and they have three ways of saying no that look identical from outside. A template can belong to another form, which is ordinary filtering. An input can be missing, or the template can have type UNKNOWN, and both of those hint that something went wrong earlier. All of them return false, so whoever looks at a short or empty list has no evidence of which one happened.

The fourth outcome is loud but thin. A type with no case reaches the default branch and throws NotSupportedException with `taltanorTemplate.Type.ToString()` as its whole message. That tells me the type, but not the form it was checked against, and only a stack trace would reveal whether play or edit was asking. Nothing is written to the log at that point, so if a caller swallows the exception or shows just its text, the context is gone.

The callers make this matter more. Both the play and the edit screen run their check inside a `Where` over all templates and then call `ToList`, so a single template with an unsupported type stops the whole list from being built. The edit screen also assigns the result of `GetTypeFromForm` to templates. A form without a mapping can therefore leave a template of type UNKNOWN, which both checks then reject on every form. Today only the moment of mapping is recorded, and the later disappearance is not.

I want two levels of reporting, because the cases differ in weight and in frequency. An unsupported type is a programming gap and ends the enumeration at once, so it produces one record per failed attempt. `LogWriter` with `ERROR_SERIOUS` suits it, and that is already how this class reports an unmapped form. I write the record just before the existing throw and leave the exception type and message alone, since a caller may display or compare that text.

Missing inputs and UNKNOWN templates need something quieter. The checks run once per template, so with forty templates and no form the serious log would get forty entries for one mistake. They are also not certain to be faults: a nullable form parameter suggests that a caller may legitimately have none. I send these to `System.Diagnostics.Trace` as warnings. That is in the standard library, costs little, and reaches a debugger or any listener that is attached. `LogWriter` probably has milder levels too, but that would have to be checked, and the repetition would remain.

I considered remembering what was already reported so that each problem appears once. That would put mutable static state into a class that otherwise only answers questions, and it would hide a problem that comes back later in the same session. Repeated trace warnings are acceptable, and their number even tells how many templates were affected.

I also considered reporting every false. Most templates on any given form are of another type, so ordinary mismatches would bury the interesting lines. Those branches, and the types that are listed explicitly as returning false, stay silent. I put this rule into the class summary, because otherwise the next reader may take the silence for an oversight.

All messages about a check should have the same shape, so I build them in one place: the check name, then the template type, then the form, then the reason. Enum values appear as name plus number. The number matters for values outside the enum and for comparing with stored data. A null value prints as "fehlt", and a nullable form without a value boxes to null, so the same helper covers it without a special case. The template itself is tested for null before its type is read.

Take a template whose type is the undefined value 99, checked for play against CASHES. At present the only output is a NotSupportedException with the message "99". Afterwards the log first receives "MuxTemplate AllowedForFormPlay: Vorlage 99 (99), Formular CASHES" with the numeric value in brackets, followed by " - TemplateType nicht unterstützt". Then the same exception with the message "99" is thrown. The doubled 99 is useful in itself, because it shows that the value has no name.

Take a null template checked for edit against FLOW_COUNTER. Today the result is false and nothing else happens. Afterwards it is still false, and a trace warning reads "MuxTemplate AllowedForFormEdit: Vorlage fehlt, Formular FLOW_COUNTER", again with the number, then " - Eingabe fehlt". If both inputs are absent, both parts read "fehlt", so one line covers the combination and no order of testing needs explaining.

For the unmapped form I keep the beginning of the existing text, including the translated name, so that anyone searching logs for it still finds it. A translated name can be ambiguous or depend on the language, so I append the raw name and number, plus the fact that UNKNOWN is returned. For an undefined form 99 the record gains " [99 (99)], liefert TemplateType UNKNOWN" at its end. The level and the return value do not change.

A test should attach a trace listener and pin down one warning for a null template, one for a missing form and one for an UNKNOWN template, each with a false result, for both checks. It should also assert that a VALVE template checked for edit against FLOW_COUNTER returns false with no warning, since that silence is part of the design. For an undefined type it should assert that the exception message is still the bare type. Checking the serious records depends on whether `LogWriter` can be observed in a test, which still has to be looked at.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Regeln um die <see cref="TaltanorTemplate"/>-Domain ohne UI-Komponenten: welche Vorlage zu
 /// welchem Formular passt und die Übersetzung Formular → TemplateType.
+/// Diagnose: Ein nicht unterstützter TemplateType und ein nicht zugeordnetes Formular gehen als
+/// ERROR_SERIOUS ins Log. Fehlende Eingaben und Vorlagen vom Typ UNKNOWN gehen nur als Warnung in
+/// den Trace. Die normale Ablehnung wegen eines anderen Formulars wird nicht gemeldet.
 /// </summary>
 internal static class MuxTemplate
 {
@@ -19,13 +22,18 @@
 		// A missing form or template counts as not allowed; this check comes before the Type
 		// access.
 		if (!formConnectorEnum.HasValue || taltanorTemplate == null)
+		{
+			TraceRejection(nameof(AllowedForFormPlay), "Eingabe fehlt", taltanorTemplate, formConnectorEnum);
 			return false;
+		}
 
 		switch (taltanorTemplate.Type)
 		{
 			// Types without a case throw instead of returning false, so new TemplateType values
 			// must be added here.
 			case Data.TemplateType.UNKNOWN:
+				// Such a template is offered on no form at all, so its absence needs a hint.
+				TraceRejection(nameof(AllowedForFormPlay), "passt zu keinem Formular", taltanorTemplate, formConnectorEnum);
 				return false;
 			case Data.TemplateType.VALVE:
 				// Valve, flow counter and empty indicator templates may also be played on the
@@ -47,6 +55,8 @@
 			case Data.TemplateType.INITIAL_SETUP:
 				return false;
 			default:
+				// The exception text holds only the type; check and form are kept in the log.
+				LogUnsupportedType(nameof(AllowedForFormPlay), taltanorTemplate, formConnectorEnum);
 				throw new System.NotSupportedException(taltanorTemplate.Type.ToString());
 		}
 	}
@@ -58,11 +68,16 @@
 	internal static bool AllowedForFormEdit(TaltanorTemplate taltanorTemplate, FormConnectorEnum? formConnectorEnum)
 	{
 		if (!formConnectorEnum.HasValue || taltanorTemplate == null)
+		{
+			TraceRejection(nameof(AllowedForFormEdit), "Eingabe fehlt", taltanorTemplate, formConnectorEnum);
 			return false;
+		}
 
 		switch (taltanorTemplate.Type)
 		{
 			case Data.TemplateType.UNKNOWN:
+				// Not editable on any form either, so the template cannot be repaired from there.
+				TraceRejection(nameof(AllowedForFormEdit), "passt zu keinem Formular", taltanorTemplate, formConnectorEnum);
 				return false;
 			case Data.TemplateType.VALVE:
 				// Editing excludes BEVERAGE_LINES, unlike play, and CASH is never editable even
@@ -80,13 +95,15 @@
 			case Data.TemplateType.INITIAL_SETUP:
 				return false;
 			default:
+				// The exception text holds only the type; check and form are kept in the log.
+				LogUnsupportedType(nameof(AllowedForFormEdit), taltanorTemplate, formConnectorEnum);
 				throw new System.NotSupportedException(taltanorTemplate.Type.ToString());
 		}
 	}
 
 	/// <summary>
 	/// Leitet aus dem <see cref="FormConnectorEnum"/> den TemplateType ab; ein unbekannter
-	/// Connector wird geloggt und liefert UNKNOWN.
+	/// Connector wird mit Übersetzung, Name und Zahlenwert geloggt und liefert UNKNOWN.
 	/// </summary>
 	internal static Data.TemplateType GetTypeFromForm(FormConnectorEnum formConnectorEnum)
 	{
@@ -103,9 +120,45 @@
 			default:
 				// Unmapped forms are not fatal: they are logged as serious and return UNKNOWN,
 				// which the Allowed methods then reject.
-				LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TemplateType GetTypeFromForm unbekannt " + Util.EnumTranslate(formConnectorEnum));
+				LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TemplateType GetTypeFromForm unbekannt " + Util.EnumTranslate(formConnectorEnum)
+				    + " [" + DescribeEnum(formConnectorEnum) + "], liefert TemplateType UNKNOWN");
 				return Data.TemplateType.UNKNOWN;
 		}
 	}
 
+	/// <summary>
+	/// Meldet eine auffällige Ablehnung als Trace-Warnung. Nicht ins Log: die Prüfungen laufen je
+	/// Vorlage, ein fehlendes Formular ergäbe dort einen Eintrag pro Vorlage.
+	/// </summary>
+	private static void TraceRejection(string check, string reason, TaltanorTemplate taltanorTemplate, FormConnectorEnum? formConnectorEnum)
+	{
+		System.Diagnostics.Trace.TraceWarning(DescribeCheck(check, taltanorTemplate, formConnectorEnum) + " - " + reason);
+	}
+
+	/// <summary>
+	/// Loggt einen TemplateType, den die Prüfung nicht kennt; der Aufrufer wirft danach.
+	/// </summary>
+	private static void LogUnsupportedType(string check, TaltanorTemplate taltanorTemplate, FormConnectorEnum? formConnectorEnum)
+	{
+		LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, DescribeCheck(check, taltanorTemplate, formConnectorEnum) + " - TemplateType nicht unterstützt");
+	}
+
+	/// <summary>
+	/// Einheitlicher Meldungsanfang: Prüfung, Typ der Vorlage, Formular.
+	/// </summary>
+	private static string DescribeCheck(string check, TaltanorTemplate taltanorTemplate, FormConnectorEnum? formConnectorEnum)
+	{
+		return "MuxTemplate " + check
+		    + ": Vorlage " + (taltanorTemplate == null ? "fehlt" : DescribeEnum(taltanorTemplate.Type))
+		    + ", Formular " + DescribeEnum(formConnectorEnum);
+	}
+
+	/// <summary>
+	/// Name und Zahlenwert, damit auch nicht definierte Werte erkennbar sind; null → "fehlt".
+	/// </summary>
+	private static string DescribeEnum(System.Enum value)
+	{
+		return value == null ? "fehlt" : value.ToString() + " (" + value.ToString("D") + ")";
+	}
+
 }
